When a type wrapper cannot be built, the error says too little, and sometimes says it wrongly. The not-found message glues the name to the next word and omits how case was treated. A null type is reported under a parameter name that does not exist. No message says which wrapper class was being built, and nothing records which type and assembly a lookup settled on.

Make these messages accurate and specific, let code catching the not-found exception read the searched name and case setting, and offer optional tracing, silent by default. Exception types stay as they are.

The constructors here have one job: end up with a Type, or explain why they cannot. The first half works. The second half is weak, because each failure is described by a short fixed string that has drifted from the code around it, and success leaves no record at all. When a wrong type is picked up, or none is, the person investigating has to reproduce the lookup by hand.

The clearest defect is the not-found message. It is built as in_FullNameType + "n'a pas été trouvé", with no space between the two. For the name Magasin.Commande the text becomes "Magasin.Commanden'a pas été trouvé". That reads as if the code looked for a type called Magasin.Commanden, which is a bad hint in the one message whose purpose is to report the name. The message also leaves out in_IgnoreCase, although a case mismatch is among the first things to suspect when a name does not resolve.

The argument checks have a similar problem. The constructor that takes a Type tests in_ManufacturedType, but its message speaks of in_TypeOfFactory, a name that is not the parameter. The one that takes an instance writes In_Instance with a capital, while the parameter is in_Instance. These are small slips, but a search for the quoted name leads to the wrong place or to nothing.

None of the messages identifies the object being constructed. If a class derives from ITCGetType, and some probably do, its failures pass through these same constructors and come out worded identically. GetType() called inside a base constructor already returns the most derived class, so a small helper, Contexte, can put that name in front of every message without asking anything of derived classes.

For a missing type, the new text for Magasin.Commande with in_IgnoreCase set to false is "ITCGetType : Magasin.Commande n'a pas été trouvé (casse respectée)". With true, the end reads "(casse ignorée)". For an empty name, today's text is "in_FullNameType n'est pas définie!", and the new one is "ITCGetType : in_FullNameType n'est pas définie! (vide)". A null name ends in "(null)" instead. The distinction matters, because a null usually means a setting was never read, whereas an empty string means it was read and is blank.

A better sentence is still only a sentence. Code that catches TypeNonDefiniException and wants the name would have to cut it out of French text, and that text is changing now. So the exception gets a constructor that takes the name and the case flag, and two read-only properties, FullNameType and IgnoreCase. The constructors it has today remain, so code that creates the exception from a message, or from a message and an inner exception, compiles as before.

I store both values in Exception.Data rather than in private fields. Fields would need an override of GetObjectData and matching reads on the way back, and a strict read of a missing entry throws when the serialized exception comes from an older build. The Data dictionary is already part of what Exception serializes, and a string and a boolean are both safe to put in it. Nothing about the entries the exception writes for itself has to change.

Because the older constructors do not fill Data, the properties need a defined answer in that case. FullNameType returns null, and IgnoreCase is a nullable boolean that also returns null. A plain bool would answer false and so claim that case was respected when nobody said so. The keys carry the class name as a prefix, which makes a clash with entries added by a handler unlikely.

For the record of successful lookups I choose a TraceSource over the static Trace class. Trace writes to the default listener at once, and a wrapper that is probably built often would flood it. A TraceSource created with only a name starts with its switch off, so a program that configures nothing sees no new output. The source is named after the full name of ITCGetType, which is easy to predict for whoever wants to turn it on.

Every constructor finishes in Initialisation, so that is the right place for the success event. It is a Verbose event giving the wrapper class, the type and its assembly. For typeof(string) it starts with "ITCGetType : type retenu System.String" and goes on with the assembly. The assembly is the useful part, since the same full name can exist in two loaded versions. I pass the Type and Assembly objects as format arguments, so no text is built unless a listener receives the event.

The lookup itself deserves some care. TypeUtils.GetTypeCharge receives false for its second argument, and the comment says it is asked not to throw. An assembly that fails to load could probably still raise an exception from there, and today it would pass through without any mention of the name being searched. I catch it, emit an Error event with the name, the case setting and the exception, and rethrow with a bare throw. The caller receives the same exception object with its type unchanged.

I decided against wrapping that exception in TypeNonDefiniException. It would look tidier, but a handler written for a load failure would stop matching, and not found is a different fact from found but unusable. The not-found case gets a Warning event with the same text as the exception, because some callers may catch it and try another name, in which case the trace is the only evidence left. The three events have separate numbers so that they can be filtered.

The visible cost is the message text. Any code that compares these messages literally would stop matching, and that is worth checking across the program, though the types thrown are the same and the new properties give a sounder basis for such a test. Another limit is that a listener that throws would do so from inside a constructor. That is normal for tracing and can only happen once someone has enabled the source, so I do not guard against it.

Tests should pin down the exact not-found text for both case settings, and check that FullNameType and IgnoreCase return what was passed in. They should check that an exception created from a message alone returns null for both. A null Type should give a message containing in_ManufacturedType, and a small derived class should see its own name at the front. With a listener attached and the level at Verbose, one successful construction should produce exactly one event, and with the default level none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using IxdeNia.Sys.Ressources;
@@ -73,6 +74,38 @@
         /// <param name="message"><seealso cref="Exception.Message"/></param>
         /// <param name="inner"><seealso cref="Exception.InnerException"/></param>
         public TypeNonDefiniException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Crée une instance de <see cref="TypeNonDefiniException"/>
+        /// ,et conserve avec le message le nom cherché et le traitement de la casse.
+        /// </summary>
+        /// <param name="message"><seealso cref="Exception.Message"/></param>
+        /// <param name="in_FullNameType">Nom du type cherché.</param>
+        /// <param name="in_IgnoreCase">true si la recherche ignorait la casse.</param>
+        public TypeNonDefiniException(string message, string in_FullNameType, bool in_IgnoreCase) : base(message)
+        {
+            // Exception.Data is already serialized with the exception, so no field of our own is
+            // needed.
+            Data[CleFullNameType] = in_FullNameType;
+            Data[CleIgnoreCase] = in_IgnoreCase;
+        }
+
+        // Keys of the values kept in Exception.Data.
+        private const string CleFullNameType = "TypeNonDefiniException.FullNameType";
+        private const string CleIgnoreCase = "TypeNonDefiniException.IgnoreCase";
+
+        /// <summary>
+        /// Nom du type cherché, ou null s'il n'a pas été renseigné.
+        /// </summary>
+        public string FullNameType
+        { get { return Data[CleFullNameType] as string; } }
+
+        /// <summary>
+        /// Indique si la recherche ignorait la casse, ou null si ce n'est pas renseigné.
+        /// </summary>
+        public bool? IgnoreCase
+        { get { return Data[CleIgnoreCase] as bool?; } }
+
         /// <summary>
         /// Crée une instance de <see cref="TypeNonDefiniException"/>, 
         /// initialisation issue de <see cref="Exception"/> .
@@ -105,7 +138,34 @@
         /// </summary>
         /// <param name="in_ManufacturedType"></param>
         private void Initialisation(Type in_ManufacturedType)
-        { _ManufacturedType = in_ManufacturedType; }
+        {
+            _ManufacturedType = in_ManufacturedType;
+
+            // Every constructor ends here, so this single event covers all of them.
+            _Trace.TraceEvent(TraceEventType.Verbose, TraceTypeRetenu,
+                "{0} : type retenu {1}, assembly {2}",
+                GetType().Name, in_ManufacturedType, in_ManufacturedType.Assembly);
+        }
+
+        #region Diagnostic
+
+        // Silent by default; the host enables it through a source with the full name of this class.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(ITCGetType).FullName);
+
+        // Event numbers, distinct so that listeners can filter on them.
+        private const int TraceTypeRetenu = 1;
+        private const int TraceTypeNonTrouve = 2;
+        private const int TraceEchecRecherche = 3;
+
+        /// <summary>
+        /// Préfixe un message avec le nom de la classe en cours de construction.
+        /// </summary>
+        /// <param name="in_Detail">Message à préfixer.</param>
+        /// <returns>Le message précédé du nom de la classe réelle de l'instance.</returns>
+        private string Contexte(string in_Detail)
+        { return GetType().Name + " : " + in_Detail; }
+
+        #endregion
         
         /// <summary>
         /// Constructeur de fabrique implicite à partir d'une instance.
@@ -117,7 +177,7 @@
             // The stored type is the runtime type of the instance, so a derived instance gives the
             // derived type.
             if (in_Instance == null)
-            { throw new ITCArgNullException("In_Instance à null"); }
+            { throw new ITCArgNullException(Contexte("in_Instance à null")); }
             Initialisation(in_Instance.GetType());
         }
 
@@ -129,7 +189,7 @@
         {
             // A null type is rejected, so ManufacturedType is never null after construction.
             if (in_ManufacturedType == null)
-            { throw new ITCArgNullException("in_TypeOfFactory à null!"); }
+            { throw new ITCArgNullException(Contexte("in_ManufacturedType à null!")); }
 
             Initialisation(in_ManufacturedType);
         }
@@ -143,15 +203,33 @@
         {
             // Null and empty names are rejected before the lookup.
             if (in_FullNameType.IsNullOrEmpty())
-            { throw new ITCArgNullException("in_FullNameType n'est pas définie!"); }
+            {
+                throw new ITCArgNullException(Contexte("in_FullNameType n'est pas définie! ("
+                    + (in_FullNameType == null ? "null" : "vide") + ")"));
+            }
+
+            string casse = in_IgnoreCase ? "casse ignorée" : "casse respectée";
 
             // The lookup is asked not to throw; a missing type returns null and is reported just
-            // below.
-            Type objTmp = TypeUtils.GetTypeCharge(in_FullNameType, false, in_IgnoreCase);
+            // below. Any other failure is traced with the name, then left to the caller as it is.
+            Type objTmp;
+            try
+            { objTmp = TypeUtils.GetTypeCharge(in_FullNameType, false, in_IgnoreCase); }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, TraceEchecRecherche,
+                    "{0} : échec de la recherche de {1} ({2}) : {3}",
+                    GetType().Name, in_FullNameType, casse, ex);
+                throw;
+            }
 
             // Reports a name that could not be resolved to a type.
             if (objTmp == null)
-            { throw new TypeNonDefiniException(in_FullNameType + "n'a pas été trouvé"); }
+            {
+                string message = Contexte(in_FullNameType + " n'a pas été trouvé (" + casse + ")");
+                _Trace.TraceEvent(TraceEventType.Warning, TraceTypeNonTrouve, message);
+                throw new TypeNonDefiniException(message, in_FullNameType, in_IgnoreCase);
+            }
 
             // On success, the resolved type becomes ManufacturedType.
             Initialisation(objTmp);
